Checking and resetting the database at startup should leave the data folder clean. Today, asking for the version of a database that does not exist yet creates an empty file and reports 0. The check can also keep a handle on the file after it returns, so a deletion straight afterwards may fail, and deletion leaves the rollback journal behind. The check should only look: still 0 when the file is absent from an existing folder, still an exception for a missing folder or unreadable database. Deletion should remove the journal too, and nothing here should hold the file longer than needed.

TestDatabase is documented as a test, but it opens the database with the same connection string as OpenDatabase. That string says nothing about a missing file, and the SQLite provider's default is to create one. So a check against a folder without main.sqlite3 makes a zero-length file, reads user_version from it and gets 0. The caller gets a sensible number, but a question has changed the disk, and a later look at the folder can no longer tell "never created" from "created and empty".

The second weakness is the handle. The comment in TestDatabase says that disposing the connection leaves nothing open on the file, yet the SQLiteCommand created inside the block is never disposed. In System.Data.SQLite a prepared statement that is still alive can keep the native connection, and so the file, open until the garbage collector finalizes it. That matters because the add-in calls TestDatabase, DeleteDatabase and OpenDatabase on the same directory. On Windows a lingering handle makes File.Delete throw, and whether it does depends on when finalizers run. SetUserVersion leaves its command undisposed in the same way, so it deserves the same treatment.

The third is what deletion leaves behind. The connection string asks for Journal Mode=Truncate, which keeps the rollback journal beside the database at zero length instead of removing it after each commit. DeleteDatabase removes only main.sqlite3, so main.sqlite3-journal stays. After a crash that journal may even have content belonging to a database that no longer exists. SQLite has its own defences against a stale journal, but I would rather not lean on them when the method's job is to get rid of the database.

For a missing file I have to choose between raising and returning 0. The summary speaks of raising when the database is unavailable, which argues for an exception. But callers get 0 today, and the add-in has a minimum version that it writes into a new database, so it probably treats a low number as the signal to build one. Raising could break a first start. I keep 0, stop creating the file, and make the summary say so. A missing folder is different: SQLite cannot create a file there and raises today, so I return early only when the folder exists and let the open fail otherwise.

The early return alone leaves a small gap, because the file can disappear between File.Exists and the open. I therefore also pass FailIfMissing=True for the check, so the provider refuses to create anything on that path. OpenDatabase passes False, which is the default spelled out, so it goes on creating the file as callers expect. The choice travels as a mayCreate parameter on MakeConnectionString, which has no access modifier and so is private to the class.

Opening the check read-only looks tempting, but I decide against it. If the application died in the middle of a transaction, the journal beside the database has to be rolled back before anything can be read, and that needs write access. A read-only connection would turn a recoverable database into an error at the very moment the check matters. FailIfMissing prevents creation and still lets recovery happen.

Both openings now go through one helper, OpenConnection. It disposes the connection if Open throws and then rethrows the same exception. In OpenDatabase today a failed Open abandons the connection object, and the caller has nothing to dispose because it never receives it. The provider may well clean up by itself in many cases, but doing it explicitly costs little and fits the aim that a failed attempt should not stand in the way of a deletion. The public signature still returns IDbConnection, and the object is still a SQLiteConnection, so the cast in the data access tests keeps working.

In DeleteDatabase the order matters. The database goes first and the journal second. If the database is held open and File.Delete throws, the journal must survive, because the remaining database may need it to recover. If the process stops between the two deletions, only an orphan journal is left, and the next call clears it, since File.Delete accepts a missing file.

Take an existing folder with nothing in it. At present TestDatabase returns 0 and a zero-length main.sqlite3 appears; with the new code it returns 0 and the folder stays empty. Now take a folder whose database has user_version 1311 and a leftover main.sqlite3-journal. TestDatabase returns 1311 either way, but DeleteDatabase now leaves the journal, whereas afterwards both files are gone. One difference is worth knowing: in an existing folder that cannot be written, a check for a missing file raises today because creation fails, and it will return 0, with the failure surfacing in OpenDatabase instead.

Tests should pin down that a check on an empty folder returns 0 and creates no file, that a missing folder still raises, and that a file with non-database content still raises. Another should set a version, check it, delete immediately without forcing a collection, and assert that neither the database nor its journal remains. That last one is only a strong test of the handle on Windows, because Unix systems allow an open file to be deleted.

@@ -10,6 +10,9 @@
 
 		static string DatabaseFilename = "main.sqlite3";
 
+		// SQLite names the rollback journal after the database file, plus this suffix.
+		const string JournalSuffix = "-journal";
+
 		public static string FindDataPath(Type baseType)
 		{
 			// this has to work on Mono and on Windows
@@ -21,9 +24,15 @@
 		}
 
 
-		static string MakeConnectionString(string basePath, string filename)
+		static string DatabasePath(string dataPath)
 		{
-			var path = Path.Combine(basePath, filename);
+			return Path.Combine(dataPath, DatabaseFilename);
+		}
+
+		/// <param name="path">the database file</param>
+		/// <param name="mayCreate">whether opening may create the file if it is missing</param>
+		static string MakeConnectionString(string path, bool mayCreate)
+		{
 			// Journal Mode=Truncate clears the rollback journal after each commit instead of
 			// deleting it. Enlist=N keeps connections out of ambient System.Transactions scopes.
 			string[] connStringArgs = {
@@ -32,6 +41,7 @@
 				"Page Size=4096",
 				"Journal Mode=Truncate",
 				"Enlist=N",
+				"FailIfMissing=" + (mayCreate ? "False" : "True"),
 			};
 			var connString = String.Join(";", connStringArgs);
 			return connString;
@@ -42,27 +52,41 @@
 		/// </summary>
 		public static IDbConnection OpenDatabase(string dataPath)
 		{
-			var connString = MakeConnectionString(dataPath, DatabaseFilename);
-			var conn = new SQLiteConnection(connString);
-			conn.Open();
+			return OpenConnection(DatabasePath(dataPath), true);
+		}
+
+		/// <summary>
+		/// If opening fails, the connection is disposed here, because the caller never gets it.
+		/// </summary>
+		static SQLiteConnection OpenConnection(string path, bool mayCreate)
+		{
+			var conn = new SQLiteConnection(MakeConnectionString(path, mayCreate));
+			try {
+				conn.Open();
+			} catch {
+				conn.Dispose();
+				throw;
+			}
 			return conn;
 		}
 
 		/// <summary>
-		/// Test whether the database is available. If the database isn't available,
-		/// raises an exception rather than just returning false.
+		/// Test whether the database is available, without ever creating it. If the directory is
+		/// missing or the database can't be read, raises an exception rather than just returning
+		/// false.
 		/// </summary>
 		/// <param name="dataPath">the directory where the database file can be found</param>
-		/// <returns>The database user_version value</returns>
+		/// <returns>The database user_version value, or 0 if the directory has no database file</returns>
 		public static long TestDatabase(string dataPath)
 		{
-			var connString = MakeConnectionString(dataPath, DatabaseFilename);
+			var path = DatabasePath(dataPath);
+			if (!File.Exists(path) && Directory.Exists(dataPath))
+				return 0;
 
-			// The connection is disposed on return, so this check leaves no handle open on the
-			// file.
-			using (var conn = new SQLiteConnection(connString)) {
-				conn.Open();
-				var cmd = new SQLiteCommand("pragma user_version", conn);
+			// The command is disposed as well as the connection, because a live command can keep
+			// the file open. This check must leave no handle behind.
+			using (var conn = OpenConnection(path, false))
+			using (var cmd = new SQLiteCommand("pragma user_version", conn)) {
 				var uv = cmd.ExecuteScalar();
 				return Convert.ToInt64(uv);
 			}
@@ -70,12 +94,14 @@
 
 		/// <summary>
 		/// File.Delete does not throw when the file is missing, but it throws if the file is still
-		/// held open by a connection.
+		/// held open by a connection. The journal is deleted last, because a database that could
+		/// not be deleted may still need it to recover.
 		/// </summary>
 		public static void DeleteDatabase(string dataPath)
 		{
-			var path = Path.Combine(dataPath, DatabaseFilename);
+			var path = DatabasePath(dataPath);
 			File.Delete(path);
+			File.Delete(path + JournalSuffix);
 		}
 
 		/// <summary>
@@ -87,8 +113,9 @@
 		{
 			// Throws InvalidCastException for any connection that is not a SQLiteConnection.
 			var sqlConn = (SQLiteConnection) conn;
-			var cmd = new SQLiteCommand(String.Format("pragma user_version = '{0}'", userVersion), sqlConn);
-			cmd.ExecuteNonQuery();
+			using (var cmd = new SQLiteCommand(String.Format("pragma user_version = '{0}'", userVersion), sqlConn)) {
+				cmd.ExecuteNonQuery();
+			}
 		}
 	}
 }
